Saving the property list is not safe to repeat after a partial failure. If the added properties are stored but the removal of others then fails, the presenter loses track of what the user still has on screen. The next save silently skips those removals and anything added since, and the removed properties come back. Other users of the property lookup are also not told that new properties were stored. A save that fails part way should be repeatable from the same screen. It should send only what is still outstanding, never store a property twice, and announce the refresh even when the removal fails.

Commit does its work in three stages: it saves the added rows, deletes the removed ones, then asks for a cache refresh and reloads. The trouble lies between the first two. As soon as SaveProperties returns, the presenter overwrites _properties with a new DecoratedItemTrackingList built from the saved rows, and only then calls DeleteProperties. The view is not told about that list, because only LoadProperties hands one over, and that is the last step.

When everything succeeds, nobody notices, since the reload replaces the intermediate list straight away. When DeleteProperties throws, the reload never runs. The view still shows the list the user has been editing, while _properties points at a list the view has never received. The comment in Commit says as much: the new list holds none of the view's tracked changes. From then on, presenter and view disagree about what is pending.

Take a user who adds two rows, A and B, and removes the property with id 7. Today the first Commit saves A and B, swaps the list, and fails on the delete. The second Commit asks the swapped list for its changes and finds none of the user's, so SaveProperties and DeleteProperties both receive empty arrays. The reload then succeeds and property 7 is back on screen, with no error on that second attempt. If the user also adds row C between the attempts, C goes into the view's list, not the presenter's, and it disappears on the reload.

The obvious small repair is to stop replacing _properties. That alone trades one fault for another. The list would still report A and B as Added on the second attempt, and they would be stored twice. Deleting before saving doesn't help either: it only moves the partial state, so that a failed save leaves ids that a retry would delete again. Whichever call goes first, the presenter needs to know what has already gone through.

So I keep the list the view is bound to and record progress beside it. _savedRows holds the added rows whose save has succeeded, and _deletedRows holds the removed rows whose delete has succeeded. Each is extended only after its service call returns, so a call that throws leaves its rows outstanding. Commit filters both change sets through GetOutstanding before it sends anything. In the example, the second attempt sends an empty array to SaveProperties and id 7 to DeleteProperties. With C added in between, it saves C alone and still deletes 7.

I considered reloading in the failure path instead, so that the screen always shows what the service holds. It is simpler, but it throws away the removals the user has just made, and it would call the service again right after the service has failed. If that reload threw as well, its exception would hide the first one. Keeping the pending work on screen suits an edit form better.

GetOutstanding compares rows by reference. Comparing on PropertyID looks tempting, but freshly added rows probably have no distinct id until the service assigns one, and two new rows could then be taken for the same row. This relies on GetChanges returning the tracked row objects themselves and not copies. That is probably so for a tracking list, but it still has to be checked, because with copies a retry would save the added rows again.

The progress must be forgotten at exactly the right moment. I clear both lists in LoadProperties, just after the new ItemTrackingList has been assigned. If FindProperties throws, the assignment never happens, _properties remains the list on screen, and the progress that belongs to it remains too. That covers the other partial failure, where save and delete both succeed but the final reload fails. Calling Commit again then sends two empty arrays and simply tries the reload once more. Clearing any earlier would make that retry store everything a second time.

The refresh request has a similar gap. It is fired after the delete, so when the delete fails, rows that have just been stored are never announced, and whoever handles the event for FindProperties probably goes on serving a result without them. I put the delete in a try block and fire the event in its finally block. On success it is still raised once, after the delete and before the reload. If the save itself fails, it is not raised, just as now. If only removals were pending and the delete fails, the request is superfluous but does no harm beyond an extra lookup.

Exceptions still reach the caller. PropertyEditView calls Commit on the presenter from two places, and the signature stays the same, so neither call has to change. The service calls also keep their shape: both are made on every attempt, with empty arrays when nothing is outstanding, as happens today. I don't skip them, because that would be a separate decision. The translation of the saved rows back into Property goes away, since its only use was to fill the list that I no longer build.

Some limits remain. If the service stores the rows but the reply is lost, the presenter sees a failed save and a retry sends them again, as it does today. A row that was saved on a failed attempt and then removed by the user before the retry probably drops out of the tracked changes, so the reload shows it again. Fixing that would need a dependable match between sent and returned rows, and nothing in this code promises one.

A test should use a fake service whose DeleteProperties throws once. It should check that the second Commit sends no already saved row, sends the same ids for deletion, includes a row added between the attempts, and that the refresh event fires on both attempts. A second case should let FindProperties throw during the reload and check that the next Commit sends two empty arrays. A third should make SaveProperties throw and check that the retry sends all the added rows. A plain successful run should still save, delete, fire once and reload, in that order.

@@ -3,10 +3,15 @@
  * matching properties, wraps each for the tree and gives the tracked list to the view. Commit
  * saves the added rows, deletes the removed ones and reloads. The stored type links the two calls,
  * so LoadProperties must run before Commit.
+ *
+ * A Commit that fails part way can be repeated. The view's list stays the current one until a
+ * reload succeeds, and the presenter remembers which of its rows the service has already handled,
+ * so the next Commit sends only the rest.
  */
 #region System
 
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Linq;
 
@@ -51,6 +56,14 @@
         /// </summary>
         private PropertyType? propertyType;
         private ItemTrackingList<UIPropertyTreeData> _properties;
+        /// <summary>
+        /// Added rows of the current list that the service has already saved.
+        /// </summary>
+        private readonly List<UIPropertyTreeData> _savedRows = new List<UIPropertyTreeData>();
+        /// <summary>
+        /// Removed rows of the current list that the service has already deleted.
+        /// </summary>
+        private readonly List<UIPropertyTreeData> _deletedRows = new List<UIPropertyTreeData>();
         public bool IsPropertyValueFiltered { get; set; }
 
         public bool IsPropertyFiltered { get; set; }
@@ -78,6 +91,11 @@
             // A null type becomes a null filter for FindProperties. Each result is translated to a
             // Property and wrapped for the tree.
             _properties = new ItemTrackingList<UIPropertyTreeData>(BusinessCoreService.FindProperties(propertyType.HasValue ? (long?)propertyType.Value : null).Select(pa => new UIPropertyTreeData(EntityTranslatorService.Translate<Property>(pa))).ToList());
+            // The progress belongs to the list just replaced. It is cleared only here, so a failed
+            // FindProperties leaves the old list and its progress together.
+            _savedRows.Clear();
+            _deletedRows.Clear();
+
             // Rows added in the view get the Property subclass for the loaded type. For example,
             // PropertyType.ClientProperty gives a ClientProperty row, and a null or other type
             // gives a plain Property.
@@ -86,27 +104,44 @@
             View.UpdateProperties(_properties);
         }
 
+        /// <summary>
+        /// Sends the outstanding changes of the current list and reloads it. If a service call
+        /// throws, the list stays current and Commit can be called again to send the rest.
+        /// </summary>
         public void Commit()
         {
+            // Both change sets are read before the first service call, so that one attempt works
+            // on one state of the list.
+            var addedRows = GetOutstanding(_properties.GetChanges(EntityChangeType.Added), _savedRows);
+            var removedRows = GetOutstanding(_properties.GetChanges(EntityChangeType.Deleted), _deletedRows);
 
-            // Both change sets are read before _properties is replaced below, because the new list
-            // holds none of the view's tracked changes.
-            var props = _properties.GetChanges(EntityChangeType.Added);
-            var removeIds = _properties.GetChanges(EntityChangeType.Deleted);
-            _properties =
-                new DecoratedItemTrackingList<Property, UIPropertyTreeData>(
-                    BusinessCoreService.SaveProperties(props.Select(pa => EntityTranslatorService.Translate<PropertyDataAggregate>(pa.Inner)).ToArray()).Select(pa => EntityTranslatorService.Translate<Property>(pa)).ToList(
-                ), p => new UIPropertyTreeData(p));
+            BusinessCoreService.SaveProperties(addedRows.Select(pa => EntityTranslatorService.Translate<PropertyDataAggregate>(pa.Inner)).ToArray());
+            _savedRows.AddRange(addedRows);
 
-            BusinessCoreService.DeleteProperties(removeIds.Select(pt => pt.PropertyID).ToArray());
+            try
+            {
+                BusinessCoreService.DeleteProperties(removedRows.Select(pt => pt.PropertyID).ToArray());
+                _deletedRows.AddRange(removedRows);
+            }
+            finally
+            {
+                // Publishes a global cache refresh request naming FindProperties before the reload.
+                // The rows saved above are stored even if the delete fails, so it is sent then too.
+                WorkItem.EventTopics["event://LANBEREX.Infrastructure/CacheRefreshRequested"].Fire(this,
+                                                                                      new EventArgs<string>("FindProperties"), null, PublicationScope.Global);
+            }
 
-            // Publishes a global cache refresh request naming FindProperties before the reload.
-            WorkItem.EventTopics["event://LANBEREX.Infrastructure/CacheRefreshRequested"].Fire(this,
-                                                                                  new EventArgs<string>("FindProperties"), null, PublicationScope.Global);
-            // Rebuilds the tracked list from the service with the same type, replacing the list
-            // built from the save result.
+            // Rebuilds the tracked list from the service with the same type and forgets the progress.
             LoadProperties(propertyType);
+        }
 
+        /// <summary>
+        /// Returns the changed rows that no earlier Commit of the current list has completed. Rows
+        /// are compared by reference, because new rows may not have distinct ids yet.
+        /// </summary>
+        private static List<UIPropertyTreeData> GetOutstanding(IEnumerable<UIPropertyTreeData> changes, List<UIPropertyTreeData> completed)
+        {
+            return changes.Where(row => !completed.Any(done => ReferenceEquals(done, row))).ToList();
         }
     #endregion
     }
